A termbase that is renamed in its repository, or moved to another termbase server, can't be followed by the object that represents it here. Its name and server are fixed at construction, and building a new object gives it a new guid, so whatever refers to the old guid loses it. Internal code should be able to point an existing termbase at its new name, or at a new server and name, while the guid stays. The indexes must then be those of the new place. If the termbase can't be read there, the object should stay as it was. Nothing is renamed or moved on the server itself.

A termbase object has an identity and a location. The identity is the guid that AssignNewGuid gives to the Xml.Termbase element. The location is the name and the server, held partly in that element and partly in the _repository field. Both constructors that build a new element set all of this in one go, and the surrounding code offers no operation that changes the location afterwards.

That matters because the location is the part that changes in real life. Someone renames a termbase in its repository or moves it to another server, and the object still looks for the old name in the old place. The index getter looks the termbase up by _xmlTermbase.Name in the repository that _repository opens, so the first read of Indexes after such a rename most likely ends in a COMException wrapped as a ProjectApiException.

The only way out through these constructors is to build another Termbase. Each of them makes a fresh Xml.Termbase and calls AssignNewGuid, so the replacement is a different termbase to anything that remembers the guid. The content is the same and only the address differs, so losing the identity is the wrong price.

One tempting shortcut is to let internal code reach through XmlTermbase and assign Name on the element. That leaves two pieces behind: _repository still refers to the old server, and _lazyIndexes, once filled, still holds the indexes of the old place. The object would then report one name and serve the indexes of another. The change of location has to be an operation of this class, because only this class holds all the parts.

I want two entry points, since there are two events. FollowRename takes a new name and keeps the server; FollowMove takes a server and a name. The first is simply the second with the current server, so there is one path to get right. I choose the word follow on purpose: neither method touches the repository's own data, and a plain Rename would suggest that it does.

The order inside FollowMove is the important decision. It reads the indexes from the new place first and only then changes anything. If the server is unreachable or has no termbase of that name, the exception leaves before the name, the server or the cached indexes are assigned. The alternative, assigning first and restoring on failure, needs a copy of every old value and a catch block that must never miss one.

Reading first requires the loading code to work for a location that isn't yet the object's own. At present it sits inside the Indexes getter and is tied to _repository and _xmlTermbase.Name. I move it into LoadIndexes, which takes the repository and the name as arguments and returns the array. The getter passes its own two values, so an ordinary first access opens the same repository, looks up the same name, wraps COM errors in the same way and disconnects in the same finally block.

For the same reason InitializeIndexes can't go on assigning _lazyIndexes itself, or a trial read would overwrite the cache. It becomes CreateIndexes and returns the array, and each caller decides what to do with it. The method is private, so no other class can depend on the old name. The constructor that receives an open COM termbase stores the result at once, as it does today, without a second connection.

The three assignments that make up a location appear in both of these constructors, and FollowMove would be a third copy. I put them in SetLocation: the name, the server element and _repository. If one of them were forgotten in one copy, the stored element and the live object would disagree, which is exactly the fault I want to rule out. The constructors keep their signatures, so TermbaseServer, which builds termbases with new Termbase(_application, mtTermbase, this), needs no change.

Take a termbase named "Medical" whose indexes are already cached, and suppose the repository now calls it "Medical 2". Under the present lines, Name stays "Medical", Indexes keeps returning the cached array, and a new object for "Medical 2" carries a different guid. With the new method, FollowRename("Medical 2") opens the repository, reads the indexes of "Medical 2", and then Name gives "Medical 2", Indexes gives the new array, and the element's guid is untouched because nothing on that path calls AssignNewGuid.

Now suppose the caller mistypes it as "Medcial 2". LoadIndexes asks the repository for that name, and I expect a COMException, which becomes a ProjectApiException with the original as its inner exception. Name is still "Medical" and the cached indexes are still there. If the interop collection returned null for an unknown name instead, CreateIndexes would fail with a NullReferenceException, as the getter would today. The error would be less friendly, but the object would still be unchanged.

FollowRename takes its server from the Server property rather than from the field. As I understand that property, it refreshes the settings of a remote server that has been reconfigured, and a rename on the server is a likely moment for that to matter. I leave the Indexes getter on the field, because changing how ordinary loads connect is a separate question that nobody needs answered for this feature.

Two limits are worth stating. Index objects handed out earlier stay in the caller's hands; TermbaseIndex exposes its Termbase, so an old index probably reports the termbase at its new location, and callers should read Indexes again after a move. Also, the new indexes are created just before the name changes, so I should check that the TermbaseIndex constructor only keeps the reference and doesn't copy the name from it. Another Termbase wrapped around the same xml element would probably see the new name but keep its own repository, so the call belongs on the instance in use.

A test should pin down the guid first: the same before and after both methods. It should check that Name, Server and the element's TermbaseServer all point to the new place after FollowMove, and that Indexes returns the new termbase's indexes even when the old ones were already cached. The failing case deserves its own test: an unknown name raises ProjectApiException, and name, server and indexes are what they were. Finally, a plain first read of Indexes should still connect once and leave the repository disconnected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Configuration.Termbase class implementation. This class provides functions to manage termbase connections(list of termbaes) for projects
-    /// or tasks.
+    /// or tasks. The guid identifies a termbase for good, while its name and server may change; see
+    /// FollowRename and FollowMove.
     /// </summary>
     class Termbase : ITermbase
     {
@@ -51,23 +52,19 @@
         {
             _xmlTermbase = new Xml.Termbase();
             _xmlTermbase.AssignNewGuid();
-            _xmlTermbase.Name = termbase.Name;
-            _xmlTermbase.TermbaseServer = containingRepository.XmlTermbaseServer;
+            SetLocation(termbase.Name, containingRepository);
             _application = application;
-            _repository = containingRepository;
             // The COM termbase is already open, so indexes are read at once instead of
             // reconnecting later.
-            this.InitializeIndexes(termbase);
+            _lazyIndexes = CreateIndexes(termbase);
         }
 
         internal Termbase(Application app, string termbaseName, TermbaseServer containingRepository)
         {
             _xmlTermbase = new Xml.Termbase();
             _xmlTermbase.AssignNewGuid();
-            _xmlTermbase.Name = termbaseName;
-            _xmlTermbase.TermbaseServer = containingRepository.XmlTermbaseServer;
+            SetLocation(termbaseName, containingRepository);
             _application = app;
-            _repository = containingRepository;
         }
 
         public override string ToString()
@@ -102,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get the name of the termbase.  This is unique per repository
+        /// Get the name of the termbase.  This is unique per repository, but it is not an identity:
+        /// it changes when the termbase follows a rename or a move.
         /// </summary>
         public string Name
         {
@@ -114,41 +112,51 @@
             get
             {
                 // The indexes are loaded once and cached; a failure leaves the cache null so the
-                // next access tries again.
+                // next access tries again. Following a rename or a move replaces them.
                 if (_lazyIndexes == null)
                 {
-                    MTT.TermbaseRepository tmbaseRepo = null;
-                    try
-                    {
-                        tmbaseRepo = (MTT.TermbaseRepository) _repository.OpenRepository();
-
-                        //Now get the specific termbase in this repository.  
-                        MTT.Termbase termbase = ((MTT.Termbases)(tmbaseRepo.Termbases))[_xmlTermbase.Name];
-
-                        InitializeIndexes(termbase);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        // COM errors are wrapped so callers need to handle only
-                        // ProjectApiException; the original stays as the inner exception.
-                        throw new ProjectApiException(e.Message, e);
-                    }
-                    finally
-                    {
-                        // The repository is disconnected in every case, including failure, once
-                        // the indexes have been copied out.
-                        if (tmbaseRepo != null && tmbaseRepo.IsConnected)
-                        {
-                            tmbaseRepo.Disconnect();
-                        }
-                    }
+                    _lazyIndexes = LoadIndexes(_repository, _xmlTermbase.Name);
                 }
 
                 return _lazyIndexes;
             }
         }
 
-        private void InitializeIndexes(MTT.ITermbase termbase)
+        /// <summary>
+        /// Connect to a repository and read the indexes of the termbase with the given name. The
+        /// location and the cached indexes of this instance are not changed, so a new location can
+        /// be tried out before it is taken over.
+        /// </summary>
+        private ITermbaseIndex[] LoadIndexes(TermbaseServer repository, string termbaseName)
+        {
+            MTT.TermbaseRepository tmbaseRepo = null;
+            try
+            {
+                tmbaseRepo = (MTT.TermbaseRepository) repository.OpenRepository();
+
+                //Now get the specific termbase in this repository.  
+                MTT.Termbase termbase = ((MTT.Termbases)(tmbaseRepo.Termbases))[termbaseName];
+
+                return CreateIndexes(termbase);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // COM errors are wrapped so callers need to handle only
+                // ProjectApiException; the original stays as the inner exception.
+                throw new ProjectApiException(e.Message, e);
+            }
+            finally
+            {
+                // The repository is disconnected in every case, including failure, once
+                // the indexes have been copied out.
+                if (tmbaseRepo != null && tmbaseRepo.IsConnected)
+                {
+                    tmbaseRepo.Disconnect();
+                }
+            }
+        }
+
+        private ITermbaseIndex[] CreateIndexes(MTT.ITermbase termbase)
         {
             List<ITermbaseIndex> indexes = new List<ITermbaseIndex>();
 
@@ -157,7 +165,7 @@
                 indexes.Add(new TermbaseIndex(index, this));
             }
 
-            _lazyIndexes = indexes.ToArray();
+            return indexes.ToArray();
         }
 
         /// <summary>
@@ -183,6 +191,45 @@
 
         #region internal members
 
+        /// <summary>
+        /// Point this termbase at the new name it has been given in its current repository. The guid
+        /// is kept. The termbase must already have the new name there; nothing is renamed on the server.
+        /// </summary>
+        /// <param name="newName"></param>
+        internal void FollowRename(string newName)
+        {
+            // The Server property brings the settings of a remote server up to date first.
+            FollowMove((TermbaseServer)Server, newName);
+        }
+
+        /// <summary>
+        /// Point this termbase at the repository it has been moved to, under the name it has there.
+        /// The guid is kept. If the termbase cannot be read from the new repository, a
+        /// ProjectApiException is thrown and the termbase keeps its present location.
+        /// </summary>
+        /// <param name="newServer"></param>
+        /// <param name="newName"></param>
+        internal void FollowMove(TermbaseServer newServer, string newName)
+        {
+            // Read from the new location before changing anything, so that a failure leaves
+            // the name, the server and the indexes as they were.
+            ITermbaseIndex[] newIndexes = LoadIndexes(newServer, newName);
+
+            SetLocation(newName, newServer);
+            _lazyIndexes = newIndexes;
+        }
+
+        /// <summary>
+        /// Set the name and the repository together, in the xml element as well as in this instance.
+        /// The guid and the cached indexes are left to the caller.
+        /// </summary>
+        private void SetLocation(string termbaseName, TermbaseServer containingRepository)
+        {
+            _xmlTermbase.Name = termbaseName;
+            _xmlTermbase.TermbaseServer = containingRepository.XmlTermbaseServer;
+            _repository = containingRepository;
+        }
+
         internal Garletor.ProjectApi.Implementation.Xml.Termbase XmlTermbase
         {
             get { return _xmlTermbase; }
